An account can take its name, co-buyer, address and phone details from a profile only while it is being constructed. If the profile is edited later, callers must build a second account, which loses the permissions, or copy every member by hand. They also cannot tell whether the edit altered anything worth saving.

Let an existing account take on a profile's details and report by name which of them changed. Its identity, role, passwords, message and permissions must stay untouched. Building accounts must give the same results as today, including the failure on a null profile.

The constructor that accepts a UserProfile holds the only list of what an account takes from a profile: seventeen assignments from Address1 to Zip, followed by CurrentPassword. That list can only run while an account is being created. Once an account exists, nothing here brings it up to date with an edited profile, even though doing so needs exactly the same seventeen assignments.

Constructing a replacement is a poor substitute. The comment on that constructor says Permissions stays null with either constructor, so a caller who rebuilds an account from a new profile has to remember to carry the permissions across. The constructor also turns a null message into an empty string, so even the message can come out different. Copying the members by hand avoids both problems, but it puts a second copy of the list in calling code, where it can fall behind this one.

There is a second need alongside the first. The membership resource has an UpdateUser operation that takes a whole UserAccount, and after an edit a caller would probably like to know whether calling it is worthwhile. The present assignments overwrite the old value without looking at it, so that information is gone as soon as the copy is done. The moment of copying is the natural place to catch it, because the old and new values are both at hand.

So I move the seventeen assignments into a public method, ApplyProfile, and have the constructor call it. Each assignment goes through a small private generic helper, Track, which compares the current value with the given one, records the member's name if they differ, and returns the given value. A separate comparison method beside a plain copy would also work, but it would mean two lists of seventeen members to keep in step. With one list, a member cannot be copied without also being compared. Making the helper generic means I do not have to assume every profile member is a string, and EqualityComparer comes from the collections namespace the file already imports.

CurrentPassword needs a decision. The constructor copies it from the profile, and that has to continue, so the assignment stays there after the call to ApplyProfile. I leave it out of the new method. It sits with the account members in this class, and a caller refreshing an address would not expect the account's password field to be overwritten or to appear in a list of changed details. The existing comment about which CurrentPassword property is set remains true where it stands.

Take an account whose City is "Leeds" and whose Permissions list is filled, and a profile that matches it except that City is "York". Today the route through the constructor gives a new account with City "York" and Permissions null, and no sign of what differed. With ApplyProfile the same account ends up with City "York", keeps its Permissions list, and the call returns a list holding only "City". Applying that profile a second time returns an empty list, since every comparison now finds equal values.

Null and empty strings deserve a mention. If Address2 is null on the account and "" on the profile, the stored value really does change, so "Address2" is reported. Treating the two as equal would make the report disagree with what was assigned, so I keep the strict comparison and say so in the method's comment. An edit form that sends empty strings for blank boxes may therefore report a few names on the first pass, which is accurate if slightly noisy.

A null profile still throws NullReferenceException from the constructor, now from the first read inside ApplyProfile. That read comes before any assignment, so an existing account given a null profile is left exactly as it was. In the constructor the changed names are simply discarded; for a new account they only say which members differ from their defaults, and the cost is one short list. Nothing is added to the data contract, because the new members are methods and carry no DataMember attribute, so the serialized form of an account does not move.

Tests should pin the constructor first: all seventeen members and CurrentPassword arrive from the profile, and null still throws. For ApplyProfile, one test should change every member and expect seventeen names, each matching the member that was changed, because the names are string literals and a slip there would compile quietly. Others should cover a single difference, no difference, null against an empty string, and an account whose UserId, Password, CurrentPassword, Message and Permissions are the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Extends UserProfile with account data: id, name, password, role, email, message, current
  * password and permissions. One constructor fills only the account members. The other also copies
- * the name, co-buyer, address and phone members from a given UserProfile.
+ * the name, co-buyer, address and phone members from a given UserProfile. ApplyProfile copies the
+ * same members onto an existing account and tells which of them changed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Leaves all profile members at their defaults. currentPassword becomes an empty string
-        /// when omitted, and message is stored as given, null included.
+        /// when omitted, and message is stored as given, null included. ApplyProfile can fill the
+        /// profile members later.
         /// </summary>
         public UserAccount(string userId, string userName, string password, string role, string email, string message, string currentPassword = "") : base()
         {
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Reads profile directly, so a null profile throws NullReferenceException. Permissions
+        /// Copies with ApplyProfile, so a null profile throws NullReferenceException. Permissions
         /// stays null with either constructor.
         /// </summary>
         public UserAccount(string userId, string userName, string password, string role, string email, string message, UserProfile profile) : base()
@@ -44,26 +46,38 @@
             Message = message ?? "";
 
             // UserProfile Properties
-            Address1 = profile.Address1;
-            Address2 = profile.Address2;
-            Cell = profile.Cell;
-            City = profile.City;
-            CobuyerFirstName = profile.CobuyerFirstName;
-            CobuyerLastName = profile.CobuyerLastName;
-            CobuyerPrefix = profile.CobuyerPrefix;
-            CobuyerSuffix = profile.CobuyerSuffix;
-            Ext = profile.Ext;
-            Fax = profile.Fax;
-            FirstName = profile.FirstName;
-            LastName = profile.LastName;
-            Phone = profile.Phone;
-            Prefix = profile.Prefix;
-            State = profile.State;
-            Suffix = profile.Suffix;
-            Zip = profile.Zip;
+            ApplyProfile(profile);
             // CurrentPassword here is the property declared in this class, so the copied value is
             // set on it rather than on the base member of the same name.
             CurrentPassword = profile.CurrentPassword;
+        }
+
+        /// <summary>
+        /// Copies the name, co-buyer, address and phone members of profile onto this account and
+        /// returns the names of those whose value changed, or an empty list. Null and an empty
+        /// string count as different. Account members, CurrentPassword included, are left alone.
+        /// </summary>
+        public List<string> ApplyProfile(UserProfile profile)
+        {
+            List<string> changed = new List<string>();
+            Address1 = Track(Address1, profile.Address1, "Address1", changed);
+            Address2 = Track(Address2, profile.Address2, "Address2", changed);
+            Cell = Track(Cell, profile.Cell, "Cell", changed);
+            City = Track(City, profile.City, "City", changed);
+            CobuyerFirstName = Track(CobuyerFirstName, profile.CobuyerFirstName, "CobuyerFirstName", changed);
+            CobuyerLastName = Track(CobuyerLastName, profile.CobuyerLastName, "CobuyerLastName", changed);
+            CobuyerPrefix = Track(CobuyerPrefix, profile.CobuyerPrefix, "CobuyerPrefix", changed);
+            CobuyerSuffix = Track(CobuyerSuffix, profile.CobuyerSuffix, "CobuyerSuffix", changed);
+            Ext = Track(Ext, profile.Ext, "Ext", changed);
+            Fax = Track(Fax, profile.Fax, "Fax", changed);
+            FirstName = Track(FirstName, profile.FirstName, "FirstName", changed);
+            LastName = Track(LastName, profile.LastName, "LastName", changed);
+            Phone = Track(Phone, profile.Phone, "Phone", changed);
+            Prefix = Track(Prefix, profile.Prefix, "Prefix", changed);
+            State = Track(State, profile.State, "State", changed);
+            Suffix = Track(Suffix, profile.Suffix, "Suffix", changed);
+            Zip = Track(Zip, profile.Zip, "Zip", changed);
+            return changed;
         }
 
         [DataMember]
@@ -82,5 +96,13 @@
         public string CurrentPassword { get; set; }
         [DataMember]
         public List<Permission> Permissions { get; set; }
+
+        // Returns given, after adding name to changed when given differs from current.
+        private static T Track<T>(T current, T given, string name, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, given))
+                changed.Add(name);
+            return given;
+        }
     }
 }
